The test helper reaches private members in two separate ways. `Radio` has its own reflection helpers. The `Dialogs` class keeps a second copy of the binding flags and spells out raw `GetField(...).GetValue(...)` chains. For the file dialog it even names `typeof(FileDialog)` by hand, because `Radio.Get` cannot see private fields declared on a base type. `NewForm` also repeats itself: the bank number formatting, the per-combo adds and the column adds. The send-queue lookup is written twice as well. Tidy this so there is one way to read a private field, and no test's behaviour changes.

The file is the shared plumbing for the UI tests. `Radio.Get` and `Radio.Set` look up a field with `owner.GetType().GetField(name, All)`, where `All` is instance, non-public and public. The `Dialogs` class sits below it and declares the same `All` constant a second time. Its timer body does the same kind of lookup inline five times. Two of those, `fileNameComboBox` and `openSaveButton`, go through `typeof(FileDialog)` instead of the object's own type.

That last detail shows why the duplication exists, not just that it does. `Type.GetField` with `NonPublic` finds private fields declared on the type itself, but never private fields declared on a base class. The dialog the timer finds is probably an `OpenFileDialog` or `SaveFileDialog`, while the two controls are private to `FileDialog`. So `Radio.Get<ComboBox>(fileDialog, "fileNameComboBox")` would get null back from `GetField`, and the `.GetValue` would throw a `NullReferenceException`. The author worked around that by naming the declaring type, and so kept a second hand-rolled lookup instead of reusing `Get`.

I want one lookup that walks from `owner.GetType()` up through `BaseType` and returns the first field with that name. It returns null if no type declares one. I will call it `Field` and make it public on `Radio`, so `Dialogs` can use it. `Get` and `Set` then become thin wrappers over it. The `All` constant in `Dialogs` goes away, because nothing there uses it any more.

Walking the hierarchy changes nothing for what callers pass today. The lookup starts at the runtime type, so any field that `GetType().GetField` found before is still found first, with the same `FieldInfo` and the same value. Only names that used to give null now resolve, and they resolve to a base-class field. Those calls used to end in a `NullReferenceException`, so no passing test depended on them. A name that no type declares still gives null, and `Get` and `Set` still throw the same `NullReferenceException` on it. Callers such as `Radio.Get<Chart>(scope, "bandscope")` and `Radio.Set(form, "intCurMemBank", 40)` read fields declared on the concrete class, so they behave exactly as now.

The one place that needs care is the `owner` probe in the timer. Today it reads `dialog?.GetType().GetField("owner", All)?.GetValue(dialog) is FileDialog fileDialog`, and it relies on a missing field giving null. `Field` keeps that, since it returns null rather than throwing, so the null-conditional `?.GetValue` still works. Two things differ. `Field` takes the owner as a parameter, so a null `dialog` would throw inside `owner.GetType()`. I guard it with `dialog != null &&`, which keeps the pattern variable definitely assigned in the true branch. The other difference is that the walk may now find an `owner` field on a base class where the old lookup found none. Under Mono, `Form` itself probably has a private field of that name that holds a `Form`. Even then the `is FileDialog` test rejects it, and a message box falls through to the `MessageBoxForm` branch as before. A file dialog's form declares its own `owner`, so the walk stops there first.

With `Field` in place, the timer body reads as four `Radio.Get` calls. They are `Radio.Get<ComboBox>(fileDialog, "fileNameComboBox")`, `Radio.Get<Button>(fileDialog, "openSaveButton")`, `Radio.Get<string>(dialog, "msgbox_text")` and `Radio.Get<Button[]>(dialog, "buttons")`. The casts are the same as before, and so are the `Text` assignment, the `Dequeue`, the `First(button => button != null)` and the `PerformClick` calls. Tests that assert on `dialogs.Messages`, such as the one expecting "Problem with Memories", therefore see the same strings in the same order.

Another way to fix the base-class problem would be an overload of `Get` that takes the declaring type explicitly. That would keep the `typeof(FileDialog)` noise at the call site, and every caller would need to know which class in the chain declares the field. Walking the chain removes that knowledge from the callers. It is also the behaviour the name `Get` suggests. I keep `Call` as it is, because nothing needs its `GetMethod` lookup changed.

`NewForm` repeats itself in smaller ways. The bank loop formats `bank.ToString().PadLeft(2, '0')` twice per iteration and fetches `cmbBankPass` by reflection forty times. I hoist the combo box out of the loop and compute the two-digit string once into a local. Both uses keep the same text: the combo still gets "00" to "39", and the data table still gets the same string followed by ": ". The group loop fetches two combo boxes by reflection on every pass and adds the identical "Search Group " + group text to each. I loop over the two field names, fetch each combo once, and add the twenty groups to it.

Only the interleaving changes. All search groups are now added before all scan groups, but each combo ends up with "Search Group 0" to "Search Group 19" in the same order. No other item is added between them, so the result is the same.

The seven `grid.Columns.Add(...)` calls become one `grid.Columns.AddRange(...)` with the same column objects, in the same order, with the same properties. Column indexes are what the memory tests probably lean on, such as the Tune button column at the end. `AddRange` adds the columns in the order given, so Name, Freq, Mode, Pass, Step, Mem and Tune keep their indexes 0 to 6. The `AutoGenerateColumns = false` line before them and the `comboMemBank` binding after them stay as they are.

`Queued` and `ClearQueue` both spell `Get<List<SendClass>>(form, "sendCommands")`. I give that list a small private accessor and have both use it. `Queued` still projects `command` in queue order, and `ClearQueue` still clears the same list. `Assert.Equal(new[] { "VR\r" }, Radio.Queued(form))` and `Radio.ClearQueue(info.frm1Handle)` keep compiling and mean the same thing.

Here is an example with a private field that only `FileDialog` declares. With an `OpenFileDialog` as owner and "openSaveButton" as the name, the present `Get` calls `OpenFileDialog.GetField` and gets null, and the call fails with a `NullReferenceException`. The new `Field` misses on `OpenFileDialog`, steps to `FileDialog`, finds the field there and returns the button. The same call with "gridMemories" and a `Form1` owner finds the field on `Form1` at the first step under both versions and returns the same `DataGridView`.

The class summary on `Radio` speaks only of the main window's private parts. That is no longer the whole story once `Dialogs` reads the file dialog and message box through it, so I widen it a little. I also document `Field`, noting that it searches base types and that it returns null rather than throwing, because the `owner` probe relies on that.

There are no new imports. `FieldInfo` and `BindingFlags` come from `System.Reflection`, which is already imported, and `AddRange` is on the column collection the file already uses. A good pin for the change is that a test reading a base-declared private field through `Radio.Get` succeeds. The existing dialog tests should still report their messages unchanged.

@@ -14,16 +14,33 @@
 namespace DV1Control.Tests
 {
     /// <summary>
-    /// Reaches the main window's private parts the way its own timers and handlers do, and keeps
-    /// the registry settings a test changes from leaking into the user's.
+    /// Reaches the private parts of the main window, and of the dialogs it opens, the way their
+    /// own timers and handlers do, and keeps the registry settings a test changes from leaking
+    /// into the user's.
     /// </summary>
     static class Radio
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        public static TField Get<TField>(object owner, string name) => (TField)owner.GetType().GetField(name, All).GetValue(owner);
+        /// <summary>
+        /// The field called name on the owner's own type or, failing that, on the nearest base
+        /// type that declares it (a private field of a base type cannot be found from a derived
+        /// one); null if no type declares it.
+        /// </summary>
+        public static FieldInfo Field(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, All);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
 
-        public static void Set(object owner, string name, object value) => owner.GetType().GetField(name, All).SetValue(owner, value);
+        public static TField Get<TField>(object owner, string name) => (TField)Field(owner, name).GetValue(owner);
+
+        public static void Set(object owner, string name, object value) => Field(owner, name).SetValue(owner, value);
 
         public static object Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, All).Invoke(owner, args);
 
@@ -41,27 +58,33 @@
                 form = new Form1();
             }
             form.booNoFreqLookup = true;
+            var bankPass = Get<ComboBox>(form, "cmbBankPass");
             for (int bank = 0; bank < 40; bank++)
             {
-                Get<ComboBox>(form, "cmbBankPass").Items.Add(bank.ToString().PadLeft(2, '0'));
-                form.dtaMembanks.Rows.Add(bank, "", true, bank.ToString().PadLeft(2, '0') + ": ");
+                string number = bank.ToString().PadLeft(2, '0');
+                bankPass.Items.Add(number);
+                form.dtaMembanks.Rows.Add(bank, "", true, number + ": ");
             }
-            for (int group = 0; group < 20; group++)
+            foreach (string links in new[] { "cmbSearchBankLinks", "cmbScanBankLinks" })
             {
-                Get<ComboBox>(form, "cmbSearchBankLinks").Items.Add("Search Group " + group);
-                Get<ComboBox>(form, "cmbScanBankLinks").Items.Add("Search Group " + group);
+                var combo = Get<ComboBox>(form, links);
+                for (int group = 0; group < 20; group++)
+                    combo.Items.Add("Search Group " + group);
             }
             foreach (string column in new[] { "From", "To", "Fromnum", "Tonum", "Tag", "Mode", "Step", "Stepnum" })
                 Get<FreqScope>(form, "frmFreqScope").dtSearch.Columns.Add(column);
             var grid = Get<DataGridView>(form, "gridMemories");
             grid.AutoGenerateColumns = false;
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "name", HeaderText = "Name" });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "freq", HeaderText = "Freq" });
-            grid.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = "mode", HeaderText = "Mode", DisplayMember = "ModeName", ValueMember = "ModeCode", DataSource = new ArrayList { new ldMode("FM", "F0"), new ldMode("AM", "F1") } });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "pass", HeaderText = "Pass" });
-            grid.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = "step", HeaderText = "Step", Items = { "008.33", "012.50", "025.00" } });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "mem", HeaderText = "Mem", Visible = false });
-            grid.Columns.Add(new DataGridViewButtonColumn { HeaderText = "Tune", Text = "Tune", UseColumnTextForButtonValue = true });
+            grid.Columns.AddRange(new DataGridViewColumn[]
+            {
+                new DataGridViewTextBoxColumn { DataPropertyName = "name", HeaderText = "Name" },
+                new DataGridViewTextBoxColumn { DataPropertyName = "freq", HeaderText = "Freq" },
+                new DataGridViewComboBoxColumn { DataPropertyName = "mode", HeaderText = "Mode", DisplayMember = "ModeName", ValueMember = "ModeCode", DataSource = new ArrayList { new ldMode("FM", "F0"), new ldMode("AM", "F1") } },
+                new DataGridViewCheckBoxColumn { DataPropertyName = "pass", HeaderText = "Pass" },
+                new DataGridViewComboBoxColumn { DataPropertyName = "step", HeaderText = "Step", Items = { "008.33", "012.50", "025.00" } },
+                new DataGridViewTextBoxColumn { DataPropertyName = "mem", HeaderText = "Mem", Visible = false },
+                new DataGridViewButtonColumn { HeaderText = "Tune", Text = "Tune", UseColumnTextForButtonValue = true },
+            });
             form.comboMemBank.DataSource = form.dtaMembanks;
             form.comboMemBank.ValueMember = "bank";
             form.comboMemBank.DisplayMember = "banknamecombo";
@@ -81,9 +104,11 @@
         }
 
         /// <summary>The commands waiting in the send queue, in order.</summary>
-        public static List<string> Queued(Form1 form) => Get<List<SendClass>>(form, "sendCommands").Select(sent => sent.command).ToList();
+        public static List<string> Queued(Form1 form) => SendQueue(form).Select(sent => sent.command).ToList();
 
-        public static void ClearQueue(Form1 form) => Get<List<SendClass>>(form, "sendCommands").Clear();
+        public static void ClearQueue(Form1 form) => SendQueue(form).Clear();
+
+        static List<SendClass> SendQueue(Form1 form) => Get<List<SendClass>>(form, "sendCommands");
 
         /// <summary>
         /// Runs the message loop, so other threads can Invoke onto this one and timers tick, until
@@ -123,7 +148,6 @@
     /// </summary>
     sealed class Dialogs : IDisposable
     {
-        const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
 
@@ -133,15 +157,15 @@
             timer.Tick += (sender, args) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal && open.Visible);
-                if (dialog?.GetType().GetField("owner", All)?.GetValue(dialog) is FileDialog fileDialog)
+                if (dialog != null && Radio.Field(dialog, "owner")?.GetValue(dialog) is FileDialog fileDialog)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(fileDialog)).Text = next.Dequeue();
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(fileDialog)).PerformClick();
+                    Radio.Get<ComboBox>(fileDialog, "fileNameComboBox").Text = next.Dequeue();
+                    Radio.Get<Button>(fileDialog, "openSaveButton").PerformClick();
                 }
                 else if (dialog?.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)dialog.GetType().GetField("msgbox_text", All).GetValue(dialog));
-                    ((Button[])dialog.GetType().GetField("buttons", All).GetValue(dialog)).First(button => button != null).PerformClick();
+                    Messages.Add(Radio.Get<string>(dialog, "msgbox_text"));
+                    Radio.Get<Button[]>(dialog, "buttons").First(button => button != null).PerformClick();
                 }
             };
             timer.Start();
